The bridge list leaves out a bridge held in the session once its configuration is gone from the local bridge node, but the session goes on holding it. Its notifications are still collected, and nothing tells a page which bridges have been hidden or lets it clear them out.

Let callers find out which session bridges are missing in this sense, remove them all from the session in one step and learn which ones went, and optionally leave them out when collecting notifications. If the local node cannot be read, no bridge counts as missing. Existing calls must keep their present results.

GetExistingBridges already knows when a bridge has gone stale. It holds a set of configuration IDs in bridgesOnDisk and an address in localNodeIP. In its loop it skips an item when the set is known, the item's key is not in it, and the bridge's own node list contains that address. This is a sound test, but the answer goes no further than a continue statement. The manager stays in _bridgeManagers and the caller is told nothing.

GetNotifications walks the same dictionary with no such test. It adds the notifications of every manager it finds, so a bridge absent from the list can still raise entries that the user has no row to match with. GetBridgeConfigKeys returns the dictionary's Keys directly, so it also includes the hidden bridge. The three views of one session disagree, and no caller has a way to reconcile them.

Take a session holding b1 and b2, both with the local node in their node lists, while that node now stores only b1. At present GetExistingBridges gives b1 alone, GetBridgeConfigKeys gives b1 and b2, and GetNotifications collects from both. A page that wants to tidy up has to compare the list with the keys and guess that the difference means a deleted configuration. The new GetMissingBridgeConfigKeys answers with b2 directly, and RemoveMissingBridgeManagers removes b2 and returns its key.

The rule should exist in one place, or the list and the new methods will drift apart. I move the three-part condition into a private IsMissing, with its parts in the same order, and have the listing loop call it. The part that asks the node becomes GetBridgesOnLocalNode, which returns the set and hands back the address through an out parameter, because the condition needs both. GetExistingBridges then starts by calling that helper and otherwise loops as it does now.

One simple alternative is to drop stale managers inside GetExistingBridges itself. I reject that because it turns a read into a write: the bridges page calls it just to fill its list, and it would start changing session state on each load. It would also remove entries from the dictionary while the loop enumerates it, so a second pass would be needed anyway. An explicit method leaves the decision with the caller.

Filtering notifications by default is tempting as well, since that would make the two views agree at once. But a caller that uses GetNotifications today may want a last message from a bridge whose configuration has vanished. So the choice is an optional argument, includeMissing, defaulting to true. With the default, the list of missing keys is simply empty, the node is not asked, and every manager contributes as before. Passing false costs one read of the local node, and in the example only b1's notifications are collected.

The case that matters most is an unreadable node. The comment beside bridgesOnDisk says it stays null when no bridge node is reachable or reading fails, and the catch block resets it to null. IsMissing checks for null first, so in that situation nothing is missing: b1 and b2 are both listed, the missing keys are empty, and the removal does nothing. This matters more now than it does for a list, because a wrong answer would discard managers instead of hiding a row for a moment.

An empty set is different from null. If the node answers and stores no bridges at all, every session bridge that names that node counts as missing and would be removed. That is the same verdict the list reaches today, and it is correct, because the node really did reply. A bridge hosted only on other nodes is never missing, since its node list does not contain the local address; the set says nothing about it, and it stays in the session.

The removal must not enumerate the dictionary while shrinking it. GetMissingBridgeConfigKeys builds a separate list, so RemoveMissingBridgeManagers can loop over that and call RemoveBridgeManager for each key. I go through that method, not straight to the dictionary, because the bridges page already removes selected bridges that way, and a bulk removal should probably have the same follow-up effects, such as change events. That still has to be checked against the handlers, mainly that they cope with several removals in a row. After removal, a details page still open on b2 will probably fail its lookup, which is why the removed keys are returned: the page can tell the user what went.

Splitting the method makes one comment wrong. The catch block says that the method still lists the local bridges, which describes GetExistingBridges and not a helper that only reads the node, so I reword it to say that no bridge counts as missing. The comment in GetNotifications claiming that it collects from every bridge in memory also needs the exception. The comment above the listing loop stays true as it stands. In the helper, localNodeIP must be assigned before the try block, because it is now an out parameter, and setting it to null first does that.

For compatibility, GetExistingBridges keeps its signature and result, and an argument-free call to GetNotifications still compiles and collects from the same managers. Both new methods return List<string>, in line with the List<NotificationInfo> that GetNotifications returns. No new import is needed, because System.Collections.Generic already supplies KeyValuePair and HashSet.

Tests should pin the rule through its outcomes: with a node storing only b1, the missing keys are b2, the list holds b1, and notifications contain b2's entries by default but not when includeMissing is false. After the removal, the keys hold b1 alone, and a second removal returns an empty list. A further case should make the node read fail and assert that nothing is missing or removed, and another should use a bridge hosted elsewhere. The node manager is reached through a static instance, so these probably need a real or substituted bridge service behind it.

@@ -107,6 +107,24 @@
         }
 
         /// <summary>
+        /// Returns the keys of the bridge managers whose configuration is gone from the local bridge node.
+        /// </summary>
+        /// <returns>The missing keys; empty when the local node cannot be read.</returns>
+        public List<string> GetMissingBridgeConfigKeys()
+        {
+            var missingKeys = new List<string>();
+            var bridgesOnDisk = GetBridgesOnLocalNode(out var localNodeIP);
+
+            foreach (var item in _bridgeManagers)
+            {
+                if (IsMissing(item, bridgesOnDisk, localNodeIP))
+                    missingKeys.Add(item.Key);
+            }
+
+            return missingKeys;
+        }
+
+        /// <summary>
         /// Returns the instantiated bridge manager associated with the specified unique id.
         /// </summary>
         /// <param name="configID">The unique id of the bridge.</param>
@@ -125,6 +143,22 @@
         }
 
         /// <summary>
+        /// Removes every bridge manager whose configuration is gone from the local bridge node.
+        /// </summary>
+        /// <returns>The keys of the removed bridge managers.</returns>
+        public List<string> RemoveMissingBridgeManagers()
+        {
+            // The keys are a separate list, so removing managers while looping is safe.
+            var missingKeys = GetMissingBridgeConfigKeys();
+            foreach (var configID in missingKeys)
+            {
+                RemoveBridgeManager(configID);
+            }
+
+            return missingKeys;
+        }
+
+        /// <summary>
         /// Removes the instantiated bridge manager with the specified unique id from the internal collection.
         /// </summary>
         /// <param name="configID">An unique id of the bridge.</param>
@@ -144,15 +178,15 @@
         }
 
         /// <summary>
-        /// Gets the bridge detail 
-        /// </summary>
-        /// <returns>List of bridges</returns>
-        public IDictionary<string, BridgeDetails> GetExistingBridges()
-        {
-            IDictionary<string, BridgeDetails> existingbridges = new Dictionary<string, BridgeDetails>();
+        /// Reads the configuration IDs of the bridges stored on the local bridge node.
+        /// </summary>
+        /// <param name="localNodeIP">The local address that yielded a bridge node, if any.</param>
+        /// <returns>The stored IDs, or <c>null</c> when they are unknown.</returns>
+        private HashSet<string> GetBridgesOnLocalNode(out string localNodeIP)
+        {
             // Stays null when no bridge node is reachable or reading fails.
             HashSet<string> bridgesOnDisk = null;
-            string localNodeIP = null;
+            localNodeIP = null;
             try
             {
                 BridgeNode bridgeNode = null;
@@ -188,17 +222,27 @@
             }
             catch
             {
-                // Any failure leaves the disk set unknown, and the method still lists the local
-                // bridges.
+                // Any failure leaves the disk set unknown, so no bridge counts as missing.
                 bridgesOnDisk = null;
             }
+
+            return bridgesOnDisk;
+        }
+
+        /// <summary>
+        /// Gets the bridge detail 
+        /// </summary>
+        /// <returns>List of bridges</returns>
+        public IDictionary<string, BridgeDetails> GetExistingBridges()
+        {
+            IDictionary<string, BridgeDetails> existingbridges = new Dictionary<string, BridgeDetails>();
+            var bridgesOnDisk = GetBridgesOnLocalNode(out var localNodeIP);
 
             // Only managers held in memory are listed; one hosted on the local node is skipped when that
             // node's stored set is known and no longer holds it.
             foreach (var item in _bridgeManagers)
             {
-                if (bridgesOnDisk != null && !bridgesOnDisk.Contains(item.Key) &&
-                    item.Value.BridgeSettings.GetBridgeNodeList().Contains(localNodeIP))
+                if (IsMissing(item, bridgesOnDisk, localNodeIP))
                     continue;
 
                 var servers = item.Value.GetBridgeServerStatus();
@@ -249,6 +293,17 @@
             return manager != null &&
                    _bridgeManagers.TryGetValue(manager.BridgeSettings.ConfigID, out var cacheManager) &&
                    cacheManager.GetHashCode() == manager.GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines whether a bridge hosted on the local node is no longer stored there.
+        /// </summary>
+        private static bool IsMissing(KeyValuePair<string, BridgeManager> item, HashSet<string> bridgesOnDisk, string localNodeIP)
+        {
+            // An unknown set proves nothing, so no bridge is missing then.
+            return bridgesOnDisk != null &&
+                   !bridgesOnDisk.Contains(item.Key) &&
+                   item.Value.BridgeSettings.GetBridgeNodeList().Contains(localNodeIP);
         }
 
         /// <summary>
@@ -293,13 +348,19 @@
         /// <summary>
         /// Returns list of <see cref="NotificationInfo"/> for all bridges and their respective targets
         /// </summary>
-        public List<NotificationInfo> GetNotifications()
+        /// <param name="includeMissing">A value indicating whether to include bridges whose configuration is gone from the local bridge node.</param>
+        public List<NotificationInfo> GetNotifications(bool includeMissing = true)
         {
             List<NotificationInfo> notifications = new List<NotificationInfo>();
+            // The local node is only asked when missing bridges are to be left out.
+            var missingKeys = includeMissing ? new List<string>() : GetMissingBridgeConfigKeys();
 
             foreach (var manager in _bridgeManagers)
             {
-                // Collects notifications from every bridge held in memory.
+                if (missingKeys.Contains(manager.Key))
+                    continue;
+
+                // Collects notifications from every bridge held in memory that is not left out.
                 notifications.AddRange(manager.Value.GetNotification());
             }
 
